When a user opens a routine test result from the history, the detail pane gets the record itself but nothing that says where it sits in the list. Once the detail covers the list, it is easy to lose track of whether this is the newest result or how many others match the current filter. The test history should offer the detail view the one-based position of the opened result, counted in list order with the newest first, and the number of results loaded at that moment. Both must be bindable and must match the record on display.

Today ShowDetail hands SelectedItem.DataObject to RoutineTestDataViewModel.Update and then slides the detail container in. That call carries a single record, so the detail has no notion of the list the record came from. The only property mapped in the static constructor beyond the base mappings is RoutineTestDataViewModel, which means a view bound to this class has nothing to display as "second of three" even if it wanted to. The information does exist for a moment: LoadDataObjects builds the ordered list and assigns it to LoadedDataObjects, but nothing relates the opened record back to it.

I want two integers on this view model, DetailPosition and DetailCount, mapped in the same way as the existing detail property and raising change notifications the way it does. I prefer numbers to a ready-made string such as "2 / 3", because the wording and layout then stay with the view and its translations. Putting them on RoutineTestDataViewModel is the other obvious option, but that class only receives one record through Update, and its signature would have to grow for something that belongs to the history. The history view model is where both the list and the selection meet.

The position has to be counted against the same order the user sees. LoadDataObjects sorts by EntityId descending and materialises the result, so I keep a reference to exactly that list in a private field, just before it goes to LoadedDataObjects. Asking the routine test service again when the detail opens would need the shared lock and could return a different set if a new result has been stored since. The list already in hand has neither problem, and looking up an index in it needs no service access.

Take records with ids 3, 7 and 5. They load as 7, 5, 3. If the user opens 5, the present lines fill the detail with that record and offer no position at all. With the new properties, the index of that record is 1, so DetailPosition becomes 2 and DetailCount becomes 3. Opening 7 gives position 1 of 3, which also tells the user that it is the newest. If the filter leaves only record 3, opening it gives 1 of 1.

Timing matters in two places. Both values are set right after Update and before the first ShowView, so the pane does not slide in with the numbers of the previously opened record. DetailCount is also a snapshot taken when the detail opens, not a live count that changes on each load. If a reload happens while a detail is open, a live count next to an old position could produce something like 5 of 2. With the snapshot, the pair keeps describing the list the record was opened from until the next ShowDetail.

One edge is a selected record that is not in the kept list. IndexOf returns -1 there, so the position comes out as 0, and I document that as the meaning of zero so a view can hide the text. List items are probably built from the very objects in LoadedDataObjects, so this should not occur in normal use, but the value stays harmless if it does.

The kept list also needs an end to its life. OnReleaseResources already disposes the detail view model and clears the service, and holding every loaded record beyond that point would work against it, so the field is cleared there too. I leave the two numbers alone on release: they are overwritten before a detail is shown again, and resetting them earlier, while the pane slides out, would make the text flicker.

A test should load ids 3, 7 and 5, open each record in turn and check positions 3, 1 and 2 with a count of 3, along with a change notification whenever a value differs from the one before. It should also check that both numbers are already set when the detail view is shown, and that a reload under a narrower filter leaves them untouched until the next record is opened. The view markup still has to bind to the two properties before users see anything; that is separate work, and until then existing bindings are not affected.

@@ -44,6 +44,12 @@
         private volatile bool _isInContext;
         private IRoutineTestService _routineTestService;
         private RoutineTestDataViewModel _routineTestDataViewModel;
+        /// <summary>
+        /// The records of the last load in list order, used to locate the record shown in detail.
+        /// </summary>
+        private IList<IRoutineTestData> _loadedResults;
+        private int _detailPosition;
+        private int _detailCount;
         private IBusyIndicatorService _busyIndicatorService;
 
         #endregion
@@ -57,6 +63,10 @@
             // Maps the detail view model in addition to the base mappings so the view can bind to
             // it.
             TypeDescriptor.MapProperty("RoutineTestDataViewModel", vm => vm.RoutineTestDataViewModel);
+
+            // Lets the detail view show where the opened record sits in the list.
+            TypeDescriptor.MapProperty("DetailPosition", vm => vm.DetailPosition);
+            TypeDescriptor.MapProperty("DetailCount", vm => vm.DetailCount);
         }
 
         public TestHistoryViewModel(IContext context, INavigationRoot navigationRoot)
@@ -82,6 +92,43 @@
 
                 _routineTestDataViewModel = value;
                 OnPropertyChanged("RoutineTestDataViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based list position of the record last opened in detail, or 0 if it is not
+        /// among the loaded records.
+        /// </summary>
+        public int DetailPosition
+        {
+            get { return _detailPosition; }
+            private set
+            {
+                if (_detailPosition == value)
+                {
+                    return;
+                }
+
+                _detailPosition = value;
+                OnPropertyChanged("DetailPosition");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records that were loaded when the detail was last opened.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return _detailCount; }
+            private set
+            {
+                if (_detailCount == value)
+                {
+                    return;
+                }
+
+                _detailCount = value;
+                OnPropertyChanged("DetailCount");
             }
         }
 
@@ -246,6 +293,7 @@
                 loadedDataObjects = resultsData.OrderByDescending(entry => entry.EntityId).ToList();
             }
 
+            _loadedResults = loadedDataObjects;
             LoadedDataObjects = loadedDataObjects;
         }
 
@@ -256,6 +304,9 @@
             _busyIndicatorService.ShowDuringActionWithInitialDelay(() =>
                     {
                         RoutineTestDataViewModel.Update(SelectedItem.DataObject, false);
+                        // Both values are taken together, so they always describe the same list.
+                        DetailCount = _loadedResults.Count;
+                        DetailPosition = _loadedResults.IndexOf(SelectedItem.DataObject) + 1;
                         // The detail container slides in first, then the routine test data view is
                         // shown inside it.
                         ShowView(
@@ -285,6 +336,7 @@
 
             // The service is cleared here and resolved again in OnEnterContext.
             _routineTestService = null;
+            _loadedResults = null;
         }
 
         #endregion
